The debtor analysis dialog opens at a fixed size, whatever screen it is on. With display scaling on a small monitor it is taller than the desktop, so part of the page is out of reach and the window cannot be resized.

It should open no larger than the usable area of its screen, stay centred on its owner, and let the user resize it down to a sensible minimum or maximise it. The opening height should always follow the RI/UD setting. Today, opening without settings gives the taller window although that setting is off by default.

The form chooses its size in two ways today. The designer section sets a client area of 850 by 675 with `AutoScaleMode.Dpi`, and the constructor then calls `SetHeightForm` to replace the height with `actualHeight`, 625, multiplied by the monitor scale. Neither path looks at how much room the screen has. The border is `FixedDialog` and `MaximizeBox` is false, so a window that comes out too large stays too large.

The numbers make this concrete. At 120 DPI the factor is 1.25, so 625 becomes 781 pixels of client height before any caption or border. On a 1366 by 768 panel that is already more than the whole screen, and the taskbar takes some of what is left. The bottom of the page falls off the desktop. The page probably has its confirm and cancel controls there, which would be the worst part to lose.

There is a second flaw in the same logic. `SetHeightForm` is only reached inside the `settings != null` branch. When no settings are passed, `FormSettings` keeps its default instance, whose `IsRIOrUD` is false, yet the height stays at the designer's 675. The existing comment admits as much. I know that the controller's `OpenForm` takes an optional setting that defaults to null and hands it straight to this constructor, so this is a supported way of opening the dialog.

The simplest repair would be to clamp the height inside `SetHeightForm` and leave the rest alone. I don't think that goes far enough. A fixed window cut down to a small screen leaves the user with a cramped page and no way to enlarge it, even after dragging it to a bigger monitor. Fitting the window and letting it be resized belong together, so the border becomes `Sizable` and the line that switches off `MaximizeBox` goes, which restores the default of true.

The constructor is also the wrong moment to decide. The window has not been placed yet, so asking which screen it is on gives no dependable answer. By the time `Load` is raised the form has a handle, it has been scaled, and it is sitting at its starting location. I therefore move the sizing into the `Load` handler, ahead of `Navigate`, so the page is first laid out at the size it will really have.

Moving it there fixes the null case without a special branch. The constructor is left with storing the model, and the settings when they are given, and the sizing reads whatever `FormSettings` holds when the dialog opens. Since `FormSettings` is a public field, a value assigned after construction now affects the height too. I add a short comment to say so, because this is a visible widening of what the field does.

The fitting works on the outer window size, because the work area has to contain the frame as well as the page. I get the frame as `Size - ClientSize`, which uses the real border of this window and avoids guessing at system metrics. The preferred client size plus that frame is then limited, width and height separately, to `Screen.FromControl(this).WorkingArea.Size`. The work area already excludes the taskbar, which the full screen bounds would not.

For the preferred size I keep what exists. The width is the current `ClientSize.Width`, which automatic scaling has already handled, and when `IsRIOrUD` is true the height is the current one too. Only the false case computes a height from `actualHeight`. Recomputing the designer values by hand would risk scaling them twice or rounding them differently. The truncating cast stays, so 625 still gives 781 at 120 DPI and 937 at 144 DPI.

The scale helper now returns both axes. The present code multiplies a height by `DpiX`, which works because the two values are normally equal, but a height should use `DpiY`, and the minimum size needs both. The check for a factor other than 1 disappears: multiplying 625 by exactly 1 and casting gives 625 again.

A resizable window needs a floor, or it can be shrunk until the page is useless. I choose a client area of 640 by 400 at 96 DPI, scaled and widened by the frame. That is a judgement about the page and is worth checking by eye. On a very small screen the scaled floor could exceed the fitted size, and WinForms would then enlarge the window to satisfy `MinimumSize` and undo the fitting. So the minimum is itself limited to the opening size.

Centring needs care. WinForms centres a modal form on its parent before it raises `Load`, so changing the size in the handler would leave the window off centre, and a window that had been too tall could keep an odd offset. Calling `CenterToParent` once the new size is set puts this right. It works from the current size and keeps the window inside the owner's screen, so a fitted window ends up wholly within the work area.

Working through the small panel again, suppose the work area is 1366 by 718 at 120 DPI and `IsRIOrUD` is false. Under the present lines the client area alone is 781 high, and the window cannot be changed. Under the new lines the preferred height is still 781 plus the frame, but the limit brings the window to 718. The floor is 500 of client height plus the frame, below 718, so the user can shrink it further, or maximise it.

On a roomy screen at 96 DPI the limit has no effect. With settings passed and `IsRIOrUD` false, the client height is 625, as now. With it true, the height stays at the designer's 675. With no settings at all the result changes from 675 to 625, which is the intended correction. Anyone who opens the dialog that way sees a window 50 pixels shorter, so the task has to state it.

The constructor signature, the settings class and its `isRIOrUD` JSON name keep their shape, so `OpenForm` compiles and gets its model back from `GetFAInfo` as before. A test should show the form with null settings, with false and with true, and compare the client heights on a large screen. It should also check that the outer size never exceeds the work area and that `MinimumSize` never exceeds the opening size. What still has to be checked by hand is the page itself: it probably scrolls when it gets less height than it was drawn for, and it should be tried at the minimum size and maximised.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog whose whole client area is a WebView2 container. The container loads a
+ * Shows a resizable dialog, opened no larger than the work area of its screen, whose whole client
+ * area is a WebView2 container. The container loads a
  * local HTML page, and the form hands itself to it as the scripting object when the form loads.
  * The page pulls the model and the settings as JSON through GetData and GetFormSettings, and ends
  * the dialog through OkForm or CloseForm. After OK, the caller reads the edited model from
@@ -18,9 +19,14 @@
     {
         private const string fileName = @"infoAboutFADebtorPhysical.index.html";
         /// <summary>
-        /// Client height in pixels at 96 DPI, used when IsRIOrUD is false; the designer sets 675.
+        /// Preferred client height in pixels at 96 DPI when IsRIOrUD is false; when it is true, the
+        /// 675 set in the designer is kept.
         /// </summary>
         private const int actualHeight = 625;
+        /// <summary>
+        /// Smallest client area in pixels at 96 DPI that the user can shrink the dialog to.
+        /// </summary>
+        private static readonly Size minClientSize = new Size(640, 400);
         private InfoAboutFADebtorPhysicalModel _infoAboutFADebtorPhysical;
 
         public string GetData()
@@ -56,6 +62,10 @@
 
         public InfoAboutFADebtorPhysicalModel GetFAInfo => _infoAboutFADebtorPhysical;
 
+        /// <summary>
+        /// The opening height is chosen from these settings on load, so a value assigned before the
+        /// form is shown is still taken into account.
+        /// </summary>
         public FormInfoAboutFADebtorPhysicalSetting FormSettings = new FormInfoAboutFADebtorPhysicalSetting();
 
         private FormInfoAboutFADebtorPhysical()
@@ -70,40 +80,76 @@
         {
             _infoAboutFADebtorPhysical = faInfo;
 
-            // Without settings, the default instance with IsRIOrUD false is kept, yet the height
-            // stays at the designer value.
+            // Without settings, the default instance with IsRIOrUD false is kept, and the opening
+            // height follows it.
             if (settings != null)
             {
                 FormSettings = settings;
-
-                if (!FormSettings.IsRIOrUD)
-                {
-                    SetHeightForm();
-                }
-            }
-        }
-
-        private void SetHeightForm()
-        {
-            var newHeight = actualHeight;
-
+            }
+        }
+
+        /// <summary>
+        /// Gives the window its opening size: the preferred client area plus the frame, cut down to
+        /// the work area of the screen. Must run on load, when the form is already scaled and placed
+        /// on the screen it opens on.
+        /// </summary>
+        private void FitToScreen()
+        {
+            var scale = GetMonitorScale();
+            var frame = Size - ClientSize;
+            var workArea = Screen.FromControl(this).WorkingArea.Size;
+
+            var openingSize = LimitSize(GetPreferredClientSize(scale) + frame, workArea);
+
+            var minClient = new Size(
+                (int)(minClientSize.Width * scale.Width),
+                (int)(minClientSize.Height * scale.Height));
+
+            // A minimum above the opening size would push the window back out of the work area.
+            MinimumSize = LimitSize(minClient + frame, openingSize);
+            Size = openingSize;
+
+            // The form was centred with its former size before Load was raised.
+            CenterToParent();
+        }
+
+        /// <summary>
+        /// Client area wanted for the page, in pixels of the current monitor. The width, and the
+        /// height when IsRIOrUD is true, are designer values that auto-scaling has already scaled.
+        /// </summary>
+        private Size GetPreferredClientSize(SizeF scale)
+        {
+            if (FormSettings.IsRIOrUD)
+            {
+                return ClientSize;
+            }
+
+            return new Size(ClientSize.Width, (int)(actualHeight * scale.Height));
+        }
+
+        private static Size LimitSize(Size size, Size limit)
+        {
+            return new Size(
+                Math.Min(size.Width, limit.Width),
+                Math.Min(size.Height, limit.Height));
+        }
+
+        /// <summary>
+        /// Ratio of the current DPI to 96 for each axis: 1.25 at 120 DPI, 1.5 at 144 DPI.
+        /// </summary>
+        private SizeF GetMonitorScale()
+        {
             using (var g = CreateGraphics())
             {
-                // Scales by horizontal DPI: at 144 DPI the factor is 1.5 and 625 becomes 937; at
-                // 120 DPI it becomes 781.
-                var dpiMonitorSchale = g.DpiX / 96;
-
-                if (dpiMonitorSchale != 1)
-                {
-                    newHeight = (int)(newHeight * dpiMonitorSchale);
-                }
-            }
-
-            ClientSize = new Size(ClientSize.Width, newHeight);
+                return new SizeF(g.DpiX / 96, g.DpiY / 96);
+            }
         }
 
         private void FormInfoAboutFADebtorPhysical_Load(object sender, EventArgs e)
         {
+            // Before navigation, so that the page is first laid out at its final size.
+            FitToScreen();
+
             ucWV2Container.ObjectForScriptng = this;
             ucWV2Container.Navigate(OBVEVO.WebForms.Helpers.PathHelper.GetPath(fileName));
         }
@@ -144,8 +190,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(850, 675);
             this.Controls.Add(this.ucWV2Container);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MinimizeBox = false;
             this.Name = "FormInfoAboutFADebtorPhysical";
             this.ShowIcon = false;
@@ -158,6 +203,9 @@
 
         public class FormInfoAboutFADebtorPhysicalSetting
         {
+            /// <summary>
+            /// Passed to the page; also selects the taller opening height of the dialog.
+            /// </summary>
             [JsonProperty("isRIOrUD")]
             public bool IsRIOrUD = false;
         }
